The ratio output starts later than it should. A block in which the delta time elapses partway through is written as -1 from end to end, although its later points already have data from one delta earlier. Results should begin at the exact point where the delta has elapsed, with -1 only before it. That block should then count as computed: it raises data-changed events, is stored with its leading -1 points, and reaches the IO control with computed points only. If its data cannot be read completely, outputs without a result still get -1. Later blocks must give the same results as today.

The choice between -1 and a real ratio is made once per block today. The test is m_MinDeltaPos > fristDataPos, so only the start of the block counts. If the block starts before the delta has elapsed, a buffer of perChnCount points is filled with -1 and written to every output of the deal. Nothing asks where in the block the delta runs out.

That is too coarse, because a point at position p only needs data at p minus the delta. In the block that contains the crossing, every point from the crossing onward has its earlier counterpart. Those points are computable and get thrown away. The loss is largest when the delta falls just after a block start, where nearly a whole block of good results becomes -1.

Take a delta of 500 points and blocks of 1024. The block at 0 satisfies 500 > 0, so all 1024 outputs are -1 and the first ratio appears at position 1024. With the new lines the block ends at 1024, which is past 500, so it is computed: leadCount is 500, validCount is 524 and delayPos is 0. Outputs 0 to 499 are -1. Output 500 divides the ratio at position 500 by the ratio at position 0, so 4/2 now against 3/3 earlier gives 2 where the present lines give -1.

A longer delta shows both paths. With 1500 points, the block at 0 ends at 1024 and stays entirely -1 under both versions. The block at 1024 is all -1 today, because 1500 is greater than 1024. Under the new lines it has 476 leading -1 points followed by 548 computed ones, with the delayed reads again starting at 0. The block at 2048 has a leadCount of 0 and reads its earlier data at 548, exactly as it does now.

I could keep asking for a full block of delayed data and mask the front afterwards, but in the crossing block that read would start at a negative position. I have no reason to trust the buffer read with that. Starting the delayed read at 0 and asking for only validCount points stays within positions that exist. It also reaches no further back than an ordinary block does, so it should put no new demand on how much history the buffer keeps.

The delta is held as a double, and I need a whole number of leading points. Today's cast of position minus delta rounds down, which amounts to rounding the delta up: 7.5 points reads 8 points back. I keep that with Math.Ceiling. Rounding to six decimals first matters because a product such as 0.07 times 100 can come out a hair above 7, and a bare ceiling would make that 8. At position 1024 the present subtraction absorbs the hair and reads 7 back, so rounding first is what keeps later blocks the same.

The count and length checks have to follow the shorter delayed reads. The delayed count is compared with validCount, and the delayed arrays must be leadCount points shorter than the current ones. When leadCount is 0, every one of these comparisons reduces to the one that exists now. This assumes that a read sizes its array to the requested count. The present comparison of current and delayed lengths probably relies on the same thing, but it is worth confirming.

A failed read in the crossing block needs its own answer. Today that block never attempts a read, so its outputs always receive -1. If I only stopped at the mismatch, some outputs would receive nothing for the block, which would be worse than now. So when the status is false and leadCount is above 0, every output from m_lstResData.Count onward is filled with -1. Outputs that already have a result keep it, and none is written twice. Blocks with no leading points keep their present behaviour on a mismatch.

One failure remains outside that fallback. If a read left its array null while the count checks still passed, the length comparison would throw, as it would in an ordinary block today, and the crossing block would miss its -1 values. I expect a short count to accompany any missing array for the sources, and I leave null handling as it is so that ordinary blocks do not change in how they fail. It is a limit to know about when looking at the read function.

Because the crossing block now passes through the IsFirstStatus branch, it sets bUpdated and the outputs announce a change for it. It also takes part in storing. The stored block must keep its full length, since position and count belong together, so it includes the leading -1 points. That matches what the virtual channels hold. The layout of the stored data does not change; only the first stored block moves earlier when the delta ends inside a block.

The IO control is different. Today it only ever receives blocks of real ratios, and the group class hands it to the algorithm along with an alarm value and keep times. A sudden run of -1 might be mistaken for a measurement, depending on how it compares values. So it gets trimmed arrays, a start position moved forward by leadCount and a count of validCount. For a 500-point delta the first call covers 524 points from position 500. Since every call carries its position and count, a shorter first block is probably fine, though the control should be checked for any assumption of a fixed size.

I split the work into three small private methods: one that fills outputs with -1, one that computes a block with its leading -1 points, and one that trims results for the IO control. The fill is needed both for blocks that lie wholly before the delta and for the fallback, and sharing it keeps the two identical. When nothing has to be trimmed, the trimming method returns the same list, so ordinary blocks involve no extra copying and hand over exactly what they do now.

Two comments become untrue along the way. The summary of the frame processing describes the -1 rule by data position rather than by sample, and the remark on events says that a block must be fully computed. Both need to describe the per-point rule. The other half of the events remark, that blocks filled with -1 alone raise none, remains correct.

Tests should pin the boundaries. A delta of exactly 1024 must leave the first 1024-point block all -1 and give the next one no leading points, since the block end equals the delta. A delta of 1023 must yield a single computed point at the end of the first block. A delta of 0 must compute everything from the start. Beyond that, a test should check that a short delayed read in the crossing block leaves -1 in every output without a result, that the IO call never contains a leading -1, and that a block after the crossing matches the present output value for value.

@@ -729,7 +729,7 @@
         /// <summary>
         /// 数据帧的处理步骤
         /// 找到数据变化信号所在的分组，获取同步数据区；
-        /// 数据位置小于时间差对应点数时输出-1，否则按当前位置与时间差之前位置分别计算各通道与参考通道的比值，
+        /// 位置小于时间差对应点数的采样点输出-1，其余采样点按当前位置与时间差之前位置分别计算各通道与参考通道的比值，
         /// 再求两者比值作为输出，按需保存数据并把选中通道的结果发送到IO设备。
         /// </summary>
         /// <param name="sender"></param>
@@ -785,23 +785,14 @@
                 {
                     fristDataPos = lstDataPos[j].nTotalDataPos;
                     perChnCount = (int)lstDataPos[j].nPerDataCount;
-                    // Before m_MinDeltaPos points exist, no earlier data can be read, so every
-                    // output gets -1 for the whole block. For example, with a 500-point delta a
-                    // block starting at 0 is filled with -1, while one starting at 1024 is
-                    // computed.
-                    if (m_MinDeltaPos > fristDataPos)
+                    // An output point needs data one delta earlier, so a block that ends before the
+                    // delta has elapsed is filled with -1. For example, with a 1500-point delta and
+                    // 1024-point blocks, the block at 0 is all -1, while the block at 1024 has 476
+                    // points of -1 and is computed from there on.
+                    long nDeltaPos = (long)Math.Ceiling(Math.Round(m_MinDeltaPos, 6));
+                    if (fristDataPos + perChnCount <= nDeltaPos)
                     {
-                        float[] tmpdata = new float[perChnCount];
-                        for (int i = 0; i < perChnCount; i++)
-                        {
-                            tmpdata[i] = -1;
-                        }
-
-                        for (int i = 0; i < signalDealTmp.m_lstYBSourceSignal.Count; i++)
-                        {
-                            signalDealTmp.m_lstDesSignal[i].SaveSerialDataToBuffer(nTrigBlockIndex, fristDataPos, tmpdata.Length, tmpdata, 0,
-                                false);
-                        }
+                        FillWarmUpData(signalDealTmp, 0, nTrigBlockIndex, fristDataPos, perChnCount);
                     }
                     else
                     {
@@ -811,16 +802,22 @@
                         signalDealTmp.m_lstResData.Clear();
                         float[] ybStatus = null;
                         float[] ylStatus = null;
-                        // The reference is read at the current block into ybStatus and
-                        // m_MinDeltaPos points earlier into ylStatus.
+                        // The first leadCount points have no earlier data; the delayed reads cover
+                        // only the validCount points after them. leadCount is 0 once the block
+                        // starts at or after the delta.
+                        int leadCount = (int)Math.Max(0, nDeltaPos - fristDataPos);
+                        int validCount = perChnCount - leadCount;
+                        long delayPos = fristDataPos + leadCount - nDeltaPos;
+                        // The reference is read at the current block into ybStatus and one delta
+                        // earlier into ylStatus.
                         rereadCount = signalDealTmp.m_YLSourceSignal.ReadSerialDataFromBuffer(nTrigBlockIndex, lstDataPos[j].nTotalDataPos,
                             lstDataPos[j].nPerDataCount, ref ybStatus, ref lstXData, false);
-                        rereadCount = signalDealTmp.m_YLSourceSignal.ReadSerialDataFromBuffer(nTrigBlockIndex, (long)(lstDataPos[j].nTotalDataPos - m_MinDeltaPos),
-                            lstDataPos[j].nPerDataCount, ref ylStatus, ref lstXData, false);
-
-                        // If the delayed reference read returns fewer points than the block,
+                        rereadCount = signalDealTmp.m_YLSourceSignal.ReadSerialDataFromBuffer(nTrigBlockIndex, delayPos,
+                            validCount, ref ylStatus, ref lstXData, false);
+
+                        // If the delayed reference read returns fewer points than requested,
                         // storing and IO output are skipped for this block.
-                        if (rereadCount != lstDataPos[j].nPerDataCount)
+                        if (rereadCount != validCount)
                         {
                             IsFirstStatus = false;
                         }
@@ -840,8 +837,8 @@
                             rereadCount = signalDealTmp.m_lstYBSourceSignal[i].ReadSerialDataFromBuffer(nTrigBlockIndex, lstDataPos[j].nTotalDataPos,
                                 lstDataPos[j].nPerDataCount, ref result, ref lstXData, false);
 
-                            rereadCount = signalDealTmp.m_lstYBSourceSignal[i].ReadSerialDataFromBuffer(nTrigBlockIndex, (long)(lstDataPos[j].nTotalDataPos - m_MinDeltaPos),
-                                lstDataPos[j].nPerDataCount, ref result1, ref lstXData, false);
+                            rereadCount = signalDealTmp.m_lstYBSourceSignal[i].ReadSerialDataFromBuffer(nTrigBlockIndex, delayPos,
+                                validCount, ref result1, ref lstXData, false);
 
                             if (i == 0)
                             {
@@ -852,22 +849,15 @@
                             // channels and marks the block as not stored. Channels processed
                             // before the mismatch keep the values already written to their
                             // buffers.
-                            if (ReturnLastCount != rereadCount || rereadCount != lstDataPos[j].nPerDataCount ||
-                                result.Length != result1.Length || ybStatus.Length != ylStatus.Length || result.Length != ybStatus.Length)
+                            if (ReturnLastCount != rereadCount || rereadCount != validCount ||
+                                result.Length - leadCount != result1.Length || ybStatus.Length - leadCount != ylStatus.Length ||
+                                result.Length != ybStatus.Length)
                             {
                                 IsFirstStatus = false;
                                 break;
                             }
 
-                            // Per sample, |source now / reference now| is divided by |source
-                            // earlier / reference earlier|, e.g. 4/2 = 2 and 3/3 = 1 give 2.
-                            float[] tranResult = new float[result.Length];
-                            for (int c = 0; c < result.Length; c++)
-                            {
-                                float ybData = GetVirVal(result[c], ybStatus[c]);
-                                float ylData = GetVirVal(result1[c], ylStatus[c]);
-                                tranResult[c] = GetVirVal(ybData, ylData);
-                            }
+                            float[] tranResult = CalcBlockRatio(result, ybStatus, result1, ylStatus, leadCount);
 
                             // selList records positions within the deal, not channel IDs.
                             if (SelChns != null && SelChns.Contains(signalDealTmp.m_lstYBSourceSignal[i].GetChannelID()))
@@ -879,6 +869,13 @@
 
                             signalDealTmp.m_lstDesSignal[i].SaveSerialDataToBuffer(nTrigBlockIndex, fristDataPos, tranResult.Length, tranResult,
                                 0, false);
+                        }
+
+                        // A block with leading points always gets a value in every output, so the
+                        // outputs left without a result by a failed read are filled with -1.
+                        if (!IsFirstStatus && leadCount > 0)
+                        {
+                            FillWarmUpData(signalDealTmp, signalDealTmp.m_lstResData.Count, nTrigBlockIndex, fristDataPos, perChnCount);
                         }
 
                         if (IsFirstStatus)
@@ -916,7 +913,7 @@
                                     if (selList.Count >0)
                                     {
                                         m_YanHuaIOControl.SendStatusToYHDevice(signalDealTmp.GroupChannelID,selList,
-                                            signalDealTmp.m_lstResData,fristDataPos,perChnCount);
+                                            GetComputedData(signalDealTmp.m_lstResData, leadCount),fristDataPos + leadCount,validCount);
                                     }
                                 }
                             }
@@ -924,7 +921,8 @@
                     }
                 }
 
-                // Data-changed events fire for all outputs only if some block was fully computed;
+                // Data-changed events fire for all outputs only if some block was computed, either
+                // completely or from the point where the delta has elapsed;
                 // blocks filled with -1 alone raise none.
                 if (bUpdated)
                 {
@@ -959,6 +957,75 @@
             return retData;
         }
 
+        /// <summary>
+        /// Value of the output points that have no data one delta earlier.
+        /// </summary>
+        private const float WARMUP_VALUE = -1;
+
+        /// <summary>
+        /// Writes a whole block of -1 to the deal's outputs, beginning with the output at
+        /// startIndex.
+        /// </summary>
+        private void FillWarmUpData(BatchSignalDeal deal, int startIndex, int nTrigBlockIndex, long nDataPos, int nPerChnCount)
+        {
+            float[] tmpdata = new float[nPerChnCount];
+            for (int i = 0; i < nPerChnCount; i++)
+            {
+                tmpdata[i] = WARMUP_VALUE;
+            }
+
+            for (int i = startIndex; i < deal.m_lstYBSourceSignal.Count; i++)
+            {
+                deal.m_lstDesSignal[i].SaveSerialDataToBuffer(nTrigBlockIndex, nDataPos, tmpdata.Length, tmpdata, 0, false);
+            }
+        }
+
+        /// <summary>
+        /// Per sample, |source now / reference now| is divided by |source earlier / reference
+        /// earlier|, e.g. 4/2 = 2 and 3/3 = 1 give 2. The first leadCount points are -1, and the
+        /// delayed arrays start at the point after them.
+        /// </summary>
+        private float[] CalcBlockRatio(float[] source, float[] reference, float[] delaySource, float[] delayReference, int leadCount)
+        {
+            float[] tranResult = new float[source.Length];
+            for (int c = 0; c < source.Length; c++)
+            {
+                if (c < leadCount)
+                {
+                    tranResult[c] = WARMUP_VALUE;
+                    continue;
+                }
+
+                float ybData = GetVirVal(source[c], reference[c]);
+                float ylData = GetVirVal(delaySource[c - leadCount], delayReference[c - leadCount]);
+                tranResult[c] = GetVirVal(ybData, ylData);
+            }
+
+            return tranResult;
+        }
+
+        /// <summary>
+        /// Drops the first leadCount points of every channel, so the IO control receives computed
+        /// points only. Without leading points the list itself is returned.
+        /// </summary>
+        private List<float[]> GetComputedData(List<float[]> lstResData, int leadCount)
+        {
+            if (leadCount == 0)
+            {
+                return lstResData;
+            }
+
+            List<float[]> lstComputed = new List<float[]>();
+            foreach (float[] resData in lstResData)
+            {
+                float[] computed = new float[resData.Length - leadCount];
+                Array.Copy(resData, leadCount, computed, 0, computed.Length);
+                lstComputed.Add(computed);
+            }
+
+            return lstComputed;
+        }
+
         /*保存数据
         nDataPos以前计算的位置作为准，点数可以使用后面计算出来的值
         */
